The ten measurement columns of a Descarga (the Altura, Temperatura, Volume20c, VolumeAgua and Volume pairs) are all meant to share one decimal format. Today that rule holds only because the same settings are written out ten times, with a comment asking for them to match. One mistyped scale, or one forgotten setting, would leave an Inicial reading stored differently from its Final, and nothing would point it out. Please have the format and the required rule stated once for all ten. Column names, precision, nullability and the resulting schema must stay exactly as they are.

The mapping gives each of the ten measurements its own chain on the builder: a column name, HasPrecision(18, 3) and IsRequired. The only parts that differ from one chain to the next are the property and the column name. The other two calls are a rule about measurements in general, repeated ten times. A comment above AlturaInicial says that every decimal measurement below uses the same setting, but the code does nothing to make that true.

That matters because these values come in pairs. An unloading is described by a reading at the start and another at the end, and the interesting figure is probably the difference between them. If VolumeInicial kept three decimals and VolumeFinal kept two, the difference would carry a rounding error that has nothing to do with the fuel. Inicial and Final have to be stored alike for the subtraction to mean anything.

The present shape makes such a slip easy. Each chain is valid without its HasPrecision line, and it is equally valid with (18, 2) in place of (18, 3). The compiler accepts both. A reviewer would have to compare number pairs across a long run of nearly identical blocks, which is the kind of reading where a small deviation slips by. All ten agree today, so this is about keeping them in agreement, not about repairing a wrong column.

I want the format to live in one place and each measurement to state only what is its own. So I put the precision and the scale in two private constants, MeasurementPrecision and MeasurementScale, and add a private static method, MapMeasurement, that applies the column name, the precision and the required flag. Configure then calls it once per measurement, with the property and its column name. Leaving out the precision is no longer possible in a call, because the call never mentions it.

Constants alone would be the smaller step: keep the ten chains and replace the literals. That would settle the numbers but still allow a chain to omit HasPrecision or IsRequired altogether, and the repetition would remain. A model-wide convention for every decimal would go too far the other way, since it would reach other entities whose columns may be defined differently. The rule belongs to the measurements of a Descarga, so it should stay inside this configuration class.

I also consider a method that takes a pair at once, with a prefix such as fmr09_altura, and appends inicial and final itself. It reads neatly, but the full column names would then disappear from the source. Somebody who sees fmr09_volume20cfinal in a query and searches for it should land on the mapping. I therefore pass each column name whole, at the cost of one call per property instead of one per pair.

The property selector needs some care. Property on the builder takes an expression, not a plain delegate, so the method's parameter has to be an Expression around a Func from Descarga to the property type. That calls for the System and System.Linq.Expressions namespaces, which I import explicitly. The calls keep the same x => x.AlturaInicial form that the chains use now, so property access is still checked at compile time.

I make the property type a type parameter instead of writing decimal. The existing comment calls these decimal measurements, so decimal is almost certainly right, but the present chains never state the type, and one of the properties could be declared nullable. With TProperty inferred from each lambda, the builder receives the same type it receives now. Fixing the type to decimal could make the compiler insert a conversion or reject the lambda, and there is nothing to gain from that risk.

Take AlturaInicial as an example. Under the present lines it maps to fmr09_alturainicial with precision 18 and scale 3, and it is required. Under the new ones, MapMeasurement receives that property and that same name, and then calls HasColumnName, HasPrecision with 18 and 3, and IsRequired in the same order. The resulting model is identical. A value such as 123456.789 fits the column before and after, with fifteen digits available on the left of the point and three on the right.

VolumeAguaFinal works as a second check, because its name is close to those of its neighbours. Today it maps to fmr09_volumeaguafinal, and afterwards it must still map there and not to fmr09_volumefinal. This is the one mistake the new shape still permits: a call can pair a property with the wrong column name. With each call on a single line, though, the property and its column sit side by side, and a mismatch is much easier to spot than in a four-line chain.

I keep the calls where the chains stand now, with Altura ahead of the dates and the other four pairs after TanqueId. Moving all ten together would be tidy, but the order in which properties are configured should not need a second thought during review. The explanation of precision and scale moves up to the constants, because that is where the numbers now are. Its wording changes a little, since the rule no longer applies to whatever happens to come below it.

Nothing changes for the code that uses this class. ModelDb applies it with new FMR09Configuration(), and that still works, because I add no constructor and leave the signature of Configure alone. The constants and the method are private, so no other configuration can come to depend on them. If other tables hold measurements with the same format, sharing the rule between them is a separate decision, and I would want to check their definitions first.

The database must not notice any of this. Column names, precision, scale and nullability all reach the builder with the same values, so a migration generated afterwards should contain no operations for fmr09_descargas. That is worth checking once before merging, because an unexpected operation there would mean that a name or a number was copied wrongly.

A test should build the model and look up the Descarga entity type. For each of the ten properties it should assert the exact column name, a precision of 18, a scale of 3 and that the property is not nullable. The expected names should be written out as literals in the test, so that crossing Inicial with Final, or Volume with VolumeAgua, makes it fail. Such a test passes against the present mapping as well, which makes it a sound guard for a change meant to preserve behaviour.

@@ -5,6 +5,8 @@
  * the same decimal precision. These sit beside the raw StrFull text, the TanqueCodigo, and the
  * movement and sync dates.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Evnobex.FuelMonitor.BaseModels;
@@ -13,6 +15,11 @@
 {
     internal class FMR09Configuration : IEntityTypeConfiguration<Descarga>
     {
+        // Precision 18 with scale 3 allows 15 digits before the decimal point and 3 after, for
+        // example 123456.789. Every decimal measurement of a Descarga is stored this way.
+        private const int MeasurementPrecision = 18;
+        private const int MeasurementScale = 3;
+
         public void Configure(EntityTypeBuilder<Descarga> builder)
         {
             builder.ToTable("fmr09_descargas");
@@ -27,17 +34,8 @@
                 .ValueGeneratedOnAdd()
                 .IsRequired();
 
-            // Precision 18 with scale 3 allows 15 digits before the decimal point and 3 after, for
-            // example 123456.789. Every decimal measurement below uses the same setting.
-            builder.Property(x => x.AlturaInicial)
-                .HasColumnName("fmr09_alturainicial")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.AlturaFinal)
-                .HasColumnName("fmr09_alturafinal")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapMeasurement(builder, x => x.AlturaInicial, "fmr09_alturainicial");
+            MapMeasurement(builder, x => x.AlturaFinal, "fmr09_alturafinal");
 
             builder.Property(x => x.DataInicial)
                 .HasColumnName("fmr09_datainicial")
@@ -77,45 +75,17 @@
                 .HasColumnName("fmr08_id")
                 .IsRequired();
 
-            builder.Property(x => x.TemperaturaInicial)
-                .HasColumnName("fmr09_temperaturainicial")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapMeasurement(builder, x => x.TemperaturaInicial, "fmr09_temperaturainicial");
+            MapMeasurement(builder, x => x.TemperaturaFinal, "fmr09_temperaturafinal");
 
-            builder.Property(x => x.TemperaturaFinal)
-                .HasColumnName("fmr09_temperaturafinal")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapMeasurement(builder, x => x.Volume20cInicial, "fmr09_volume20cinicial");
+            MapMeasurement(builder, x => x.Volume20cFinal, "fmr09_volume20cfinal");
 
-            builder.Property(x => x.Volume20cInicial)
-                .HasColumnName("fmr09_volume20cinicial")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapMeasurement(builder, x => x.VolumeAguaInicial, "fmr09_volumeaguainicial");
+            MapMeasurement(builder, x => x.VolumeAguaFinal, "fmr09_volumeaguafinal");
 
-            builder.Property(x => x.Volume20cFinal)
-                .HasColumnName("fmr09_volume20cfinal")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeAguaInicial)
-                .HasColumnName("fmr09_volumeaguainicial")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeAguaFinal)
-                .HasColumnName("fmr09_volumeaguafinal")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeInicial)
-                .HasColumnName("fmr09_volumeinicial")
-                .HasPrecision(18, 3)
-                .IsRequired();
-
-            builder.Property(x => x.VolumeFinal)
-                .HasColumnName("fmr09_volumefinal")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapMeasurement(builder, x => x.VolumeInicial, "fmr09_volumeinicial");
+            MapMeasurement(builder, x => x.VolumeFinal, "fmr09_volumefinal");
 
             // Each Descarga belongs to one Tanque, whose Descargas collection lists them. Because
             // TanqueId is marked required above, the relationship is required.
@@ -123,5 +93,19 @@
                 .WithMany(x => x.Descargas)
                 .HasForeignKey(x => x.TanqueId);
         }
+
+        // Maps one measurement as a required column with the shared precision and scale. The
+        // property type stays generic so that it is taken from the entity as declared, and the
+        // column name is passed in full so that a search for it leads to the mapping.
+        private static void MapMeasurement<TProperty>(
+            EntityTypeBuilder<Descarga> builder,
+            Expression<Func<Descarga, TProperty>> measurement,
+            string columnName)
+        {
+            builder.Property(measurement)
+                .HasColumnName(columnName)
+                .HasPrecision(MeasurementPrecision, MeasurementScale)
+                .IsRequired();
+        }
     }
 }
